Once a photo is attached to a post there is no way to take it off again. Cancelling the camera or picker keeps the earlier photo, so a user who changes their mind must leave the page and lose the text. Offer a way to remove the attached photo.

openActionSheet shows a sheet with "Take Photo" and "Choose from Album" plus "Cancel". None of those three removes an existing attachment. A picked photo only changes when a new one is picked. A cancelled sheet, camera or picker leaves file null and returns early. That return keeps the earlier _socialFeed.feed_img and _socialFeed.imageByte on purpose. So the photo can be replaced but never removed. The back gesture pops the page, and the feed page builds a new post page on each click, so leaving to start over also throws away anything typed.

DisplayActionSheet already takes a destruction argument, which is passed as null today. It is the natural slot for a "Remove Photo" button: the platform styles it as destructive and places it apart from the other options. I show it only when _socialFeed.imageByte is not null, so the sheet looks exactly as it does now when nothing is attached. A separate button on the page would need layout changes in XAML. Reusing the sheet keeps the whole photo flow in one place.

The new switch case clears ImageBytes, _socialFeed.feed_img and _socialFeed.imageByte, then returns at once. It does not fall through to the file handling, where a null file would simply return anyway. Clearing both feed fields matters because the post carries the path and the bytes together. Leaving the path behind could send a stale reference. A freshly built BQSocialFeed probably has both as null, so a post after removal should look the same to postSocialFeed as one that never had a photo. That still has to be checked against how the API manager treats a missing image. The comment about Cancel matching "neither case" becomes wrong with a third case, so I reword it.

For example, say a user attaches an album photo and then opens the sheet again. Today they see Take Photo, Choose from Album and Cancel, and every path leaves a photo attached. Afterwards they also see Remove Photo. Choosing it leaves imageByte null, and a later Post sends text only. With no photo attached, hasPhoto is false, the destruction argument is null, and the sheet is unchanged. A test should pin both cases and check that all three cleared fields are null after removal.

@@ -75,13 +75,23 @@
         {
             // Must finish before the camera checks and the take or pick calls.
             await CrossMedia.Current.Initialize();
-            // Cancel or dismissing the sheet matches neither case, so file stays null and the
+            // The destructive "Remove Photo" button is offered only while a photo is attached.
+            bool hasPhoto = _socialFeed.imageByte != null;
+            // Cancel or dismissing the sheet matches no case, so file stays null and the
             // method returns below.
-            var action = await DisplayActionSheet("Options", "Cancel", null, "Take Photo", "Choose from Album");
+            var action = await DisplayActionSheet("Options", "Cancel", hasPhoto ? "Remove Photo" : null, "Take Photo", "Choose from Album");
             MediaFile file = null;
             switch (action)
            
             {
+                case "Remove Photo":
+                    // Drops the attachment, path and bytes together, so the post goes out as
+                    // text only.
+                    ImageBytes = null;
+                    _socialFeed.feed_img = null;
+                    _socialFeed.imageByte = null;
+                    return;
+
                 case "Take Photo":
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
